An ObjectDataSource bound to GFColumnDAC can only select every column there is. There is no select for the columns of one band, although the class already keeps columns grouped by band in memory. A page that shows a single band has to load the full list and filter it itself, and it cannot use the data source's own paging.

Please let an ObjectDataSource select one band's columns page by page and ask for that band's total. A row limit of zero should mean all remaining rows, and a start past the end should give an empty list. Existing selects and band lookups must behave as before.

The static methods on GFColumnDAC exist so that an ObjectDataSource can call them, and the only select among them is FindAllStatic, which takes no arguments and returns whatever FindAll gives. The instance side is better equipped: FindByGFBandID answers from _gfColumnDictLst, a dictionary from GFBandID to that band's columns. So the data grouped by band is already in memory, but a declarative data source has no static method through which to ask for it.

Paging belongs in the same step. When paging is enabled, an ObjectDataSource passes two extra integers to the select method, named maximumRows and startRowIndex by default, and it calls a separate count method with the remaining select parameters. If I use exactly those names, a page needs no extra parameter-name settings. The two methods have to agree with each other, so both should read the same cached list. That also means the pages are cut from one fixed order for as long as the cache lives. If ResetColumnCache runs between two requests, the total and the pages can change, which is correct because the data may have changed too.

The simplest route would be to call FindByGFBandID from both static methods and take Count or a range from the result. It would work, but the dictionary access would stay locked inside a method whose job is to hand out a list, and a count would go through that method only to read one number. I prefer to separate building and reading the cache from handing out the result. A private getCachedColumns builds the dictionary when it is null and returns the band's own list, or null when the band is not a key. FindByGFBandID then starts from that helper, and so do the two new static methods.

The helper returns the live cached list, so it must not leak. Its comment says so, and the paged select respects it because GetRange always creates a new list, even when the range covers everything. The entities inside are shared, as they must be if they come from the cache. The count only returns an integer.

Take a band with five columns, c1 to c5. Today a data source can only call FindAllStatic, so it receives those five mixed with the columns of every other band. With the new select, maximumRows 2 and startRowIndex 2 give c3 and c4: three rows remain from index 2, and the limit of 2 is smaller. With startRowIndex 4 and the same limit, one row remains, so the result is just c5. The count method returns 5 in both cases.

The boundaries need some care. A maximumRows of 0 is what an ObjectDataSource passes when the bound control does not ask for a page, so it has to mean all remaining rows and not none. For the five-column band, 0 and 0 therefore return c1 to c5. A startRowIndex of 5 equals the number of columns and gives an empty list, as does any larger value, which can happen when columns are deleted while someone is on the last page. I compare the limit with the number of remaining rows instead of adding it to the start, so a very large limit cannot overflow. A negative start on a band that has columns makes GetRange throw, which seems right for a value that no data source should send.

Existing callers should notice nothing. GFBandEntityBase passes a Database and a band id to FindByGFBandID, and GFBandLayoutStorageColumnEntity passes only the band id; both signatures remain. A band missing from the dictionary still yields a new empty list, because the failed TryGetValue leaves null in the out variable and the method now tests for that null. FindAllStatic remains the default select, so the new one is marked as not default.

A test should pin down the middle page, the short last page, a start equal to the count, a limit of zero and an unknown band, for which the select is empty and the count is 0. It should also clear a returned page and check that the next FindByGFBandID for that band is still complete.

@@ -3,7 +3,8 @@
  * band. The instance is created on first use, either through Instance, which passes false for
  * initializeLater, or through CreateInstanceWithoutInitialization, which passes true. The static
  * Insert, Update, Delete and FindAllStatic methods forward to that instance so an ObjectDataSource
- * can call them. Band lookups fill a dictionary once from FindAll() and answer from it until
+ * can call them, and FindByGFBandIDStatic and CountByGFBandIDStatic let it page through the columns
+ * of one band. Band lookups fill a dictionary once from FindAll() and answer from it until
  * ResetColumnCache clears it.
  */
 using System;
@@ -93,6 +94,36 @@
     return GFColumnDAC.Instance.FindAll();
    }
 
+   /// <summary>
+   /// Returns one page of a band's columns. The paging parameters carry the names an ObjectDataSource
+   /// uses by default; a maximumRows of 0 or less returns all rows from startRowIndex on.
+   /// </summary>
+   [DataObjectMethod(DataObjectMethodType.Select, false)]
+   public static List<GFColumnEntity> FindByGFBandIDStatic(Guid gFBandID, int maximumRows, int startRowIndex)
+   {
+    List<GFColumnEntity> cachedGfField = GFColumnDAC.Instance.getCachedColumns(gFBandID);
+    if (cachedGfField == null || startRowIndex >= cachedGfField.Count)
+    {
+     return new List<GFColumnEntity>();
+    }
+    int rowCount = cachedGfField.Count - startRowIndex;
+    if (maximumRows > 0 && maximumRows < rowCount)
+    {
+     rowCount = maximumRows;
+    }
+    // GetRange creates a new list, so the cached one is not handed out.
+    return cachedGfField.GetRange(startRowIndex, rowCount);
+   }
+
+   /// <summary>
+   /// Total number of columns in a band; the SelectCountMethod that belongs to FindByGFBandIDStatic.
+   /// </summary>
+   public static int CountByGFBandIDStatic(Guid gFBandID)
+   {
+    List<GFColumnEntity> cachedGfField = GFColumnDAC.Instance.getCachedColumns(gFBandID);
+    return cachedGfField == null ? 0 : cachedGfField.Count;
+   }
+
    #endregion
 
    #endregion
@@ -108,10 +139,10 @@
    }
 
    /// <summary>
-   /// The single-argument FindByGFBandID in the base class calls this virtual overload with the
-   /// default database, so both overloads are answered from the cache.
+   /// Builds the cache if needed and returns the band's cached list, or null if the cache has no
+   /// columns for it. This is the cached list itself: do not change it or hand it to callers.
    /// </summary>
-   public override List<GFColumnEntity> FindByGFBandID(Database database, Guid gFBandID)
+   private List<GFColumnEntity> getCachedColumns(Guid gFBandID)
    {
     if (_gfColumnDictLst == null)
     {
@@ -130,9 +161,20 @@
      }
     }
     List<GFColumnEntity> cachedGfField;
+    _gfColumnDictLst.TryGetValue(gFBandID, out cachedGfField);
+    return cachedGfField;
+   }
+
+   /// <summary>
+   /// The single-argument FindByGFBandID in the base class calls this virtual overload with the
+   /// default database, so both overloads are answered from the cache.
+   /// </summary>
+   public override List<GFColumnEntity> FindByGFBandID(Database database, Guid gFBandID)
+   {
+    List<GFColumnEntity> cachedGfField = getCachedColumns(gFBandID);
     // A band with no columns, or one added after the cache was built, gets a new empty list rather
     // than null.
-    if (!_gfColumnDictLst.TryGetValue(gFBandID, out cachedGfField))
+    if (cachedGfField == null)
     {
      return new List<GFColumnEntity>();
     }
